The paged scroll view only works with exactly five pages. Both the limit on how far a drag can advance and the normalized spacing of 0.25 assume five. Screens with a different number of pages snap to the wrong positions. The page count should be settable, with five kept as the default.

Right now the number of pages is baked into `OnEndDrag` in two ways. First, the forward-flip branch only advances while `currentPageIndex + 1 < 5`. Second, the snap target is `0.25f * _pageIndex`, and the snap velocity divides the remaining distance by `0.25f`. All three values only make sense for five pages spread across the 0..1 normalized range. The class summary states the same assumption.

Suppose a view has seven pages, `pageWidth` is 400 and the content sits at x = -900. `currentPageIndex` is 2, and a rightward drag past the threshold picks page 3. The current code snaps to 0.75, which on seven pages is halfway between pages 4 and 5. It also never lets the user reach pages 5 and 6.

I want one page count that drives all of these values. I'll add a `pageCount` property next to `pageWidth`, backed by a private field that defaults to 5, so `AddComponent<PagedScrollRect>()` keeps today's behaviour. I'll also add a private `pageSpacing` derived from it as `1f / Mathf.Max(1, _pageCount - 1)`. With five pages this gives exactly 0.25, so the snap target and velocity stay unchanged in the default case. With seven pages the spacing is about 0.1667, page 3 snaps to 0.5, and a drag can advance up to page 6. I prefer deriving the spacing over exposing it as a second setting, because the two could then disagree. A separate spacing field also adds nothing the count doesn't already determine.

Edge cases: a count of 0 or below makes no sense, so the setter clamps it to at least 1. With a single page, `pageCount - 1` is 0, so the `Mathf.Max` keeps the spacing at 1 rather than dividing by zero in the velocity calculation. The forward branch can then never advance. The "0.5 pages left gives 4500" comment still holds because it is stated in pages. The class summary needs rewording so it no longer claims a fixed five pages. A test should check that a fresh component reports five pages and snaps page 3 to 0.75, that seven pages snap page 3 to 0.5, and that setting 0 reads back as 1.

@@ -4,16 +4,23 @@
 using System.Collections;
 
 /// <summary>
-/// Horizontal scroll view that snaps to one of five pages after a drag; each page is 0.25 apart in
-/// normalized position.
+/// Horizontal scroll view that snaps to one of pageCount pages (five by default) after a drag; adjacent
+/// pages are 1 / (pageCount - 1) apart in normalized position, 0.25 for five pages.
 /// </summary>
 public class PagedScrollRect : ScrollRect
 {
 	private float _pageWidth;
+	private int _pageCount = 5;
 
 	#region Properties
 
 	public float pageWidth { get { return _pageWidth; } set { _pageWidth = value; } }
+
+	// The number of pages the view snaps between; values below 1 are treated as 1.
+	public int pageCount { get { return _pageCount; } set { _pageCount = Mathf.Max(1, value); } }
+
+	// The normalized distance between two adjacent pages.
+	private float pageSpacing { get { return 1f / Mathf.Max(1, _pageCount - 1); } }
 
 	#endregion
 
@@ -72,7 +79,7 @@
 		else 
 		{
 			// go to the next page only if there are more pages to go to
-			if(currentPageIndex + 1 < 5)
+			if(currentPageIndex + 1 < pageCount)
 			{
 				_pageIndex = currentPageIndex + 1;
 			}
@@ -83,12 +90,12 @@
 		}
 		
 		// the normalized page position we will have after snapping
-		float newEndPosNormalized = 0.25f * _pageIndex;
+		float newEndPosNormalized = pageSpacing * _pageIndex;
 		
 		float endDiff = newEndPosNormalized - horizontalNormalizedPosition;
 		// The snap speed scales with the remaining distance in pages; 0.5 pages left gives 4500.
 		// The sign is flipped because content moves opposite to the normalized position.
-		velocity = new Vector2(snapVelocity * (endDiff / 0.25f) * -1, 0); // -1 to invert the direction of the animation
+		velocity = new Vector2(snapVelocity * (endDiff / pageSpacing) * -1, 0); // -1 to invert the direction of the animation
 		StartCoroutine(SnapToPosition(newEndPosNormalized));
 	}
 
